The sync, open, help and panel-toggle actions on the main form can only be reached by clicking a button or link, so keyboard users have to tab around or reach for the mouse for every refresh. The form should also answer to plain shortcuts: F5 to sync, Ctrl+O to open a file, F1 for help and F9 to toggle the panel. Each shortcut should behave exactly like its click.

Every user action on this form starts from a mouse event. OnSyncClick and OnSyncLinkClicked both call Synchronize. OnOpenClick calls OpenFile, OnHelpLinkClicked calls ShowHelp, and OnToggleClick flips the panel with SetPanelExpanded(!IsPanelExpanded()). The real work already sits in those private methods, separate from the handlers. That makes a keyboard route cheap: it only has to call the same methods. Nothing in these handlers deals with keys, and the form has no override that would catch them.

I want to override ProcessCmdKey on the form rather than set KeyPreview and handle KeyDown. ProcessCmdKey runs before the focused child control sees the key. So F5 works whether focus is on a grid, a link or a text box, and I don't need to touch designer settings that probably live in another part of this partial class. Returning true marks the key as handled. Anything that doesn't match goes to base.ProcessCmdKey, so normal keyboard behaviour for child controls and accelerators stays as it is.

The switch compares keyData exactly, so modifiers must match. Keys.Control | Keys.O triggers OpenFile. Keys.Control | Keys.Shift | Keys.O does not match any case and goes to the base call. F5 alone syncs, but Shift+F5 is left alone. F1 now goes to ShowHelp directly. That probably takes the place of the form's default help request for F1, which is fine because ShowHelp opens the view's own help file just as the link does. While the AgendaTable editor or the ReportOptions editor is open as its own dialog, keys go to that dialog's window. So a second F5 or Ctrl+O can't re-enter Synchronize or OpenFile halfway through. All of OpenFile's guards still apply unchanged, including the session status check, IsRestricted, Initialized and the wait cursor, because the shortcut calls the same method.

Some examples. Today, pressing F5 with the grid focused reaches base.ProcessCmdKey, which probably returns false, and the grid gets the key. Nothing syncs. With the override, F5 calls Synchronize and returns true. At NORMAL level the options editor appears; at any other level SHOW_MESSAGES_FORM_TOP is invoked with false, just as with a click. Pressing Ctrl+O when the session status is not SUCCESS gives the same ShowInfo("") and early return as clicking the open button. F9 turns an expanded panel into a collapsed one and back again.

The header comment lists how clicks reach the actions. It should also say that the same actions can be reached from the keyboard, and which keys do it. A test should send each of the four key combinations to the form and check that the matching action runs once and that ProcessCmdKey returns true. It should also send a combination with an extra modifier and check that it is passed on unhandled.

@@ -4,6 +4,8 @@
  * either edits report options first or invokes a messages action directly, depending on the view's
  * message level. Opening a file checks session status, connection restriction and initialization
  * before building an AgendaTable and running an export under a wait cursor.
+ * The same actions are also reachable from the keyboard: F5 syncs, Ctrl+O opens a file, F1 shows
+ * help and F9 toggles the panel.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -96,6 +98,28 @@
 			this.Cursor = Cursors.Default;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts call the same actions as their buttons and links; any other key, or the
+			// same key with extra modifiers, goes on to the default handling.
+			switch (keyData)
+			{
+				case Keys.F5:
+					this.Synchronize();
+					return true;
+				case Keys.Control | Keys.O:
+					this.OpenFile();
+					return true;
+				case Keys.F1:
+					this.ShowHelp();
+					return true;
+				case Keys.F9:
+					this.SetPanelExpanded(!this.IsPanelExpanded());
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit dispose and only when it
